On the ICU nutrition form, what each option group means (age, APACHE, SOFA, number of diseases, number of days and the malnutrition level) is spelled out separately for saving, for detecting edits and, for the five scored groups, for the displayed total. If one copy is changed and another is missed, the form can report edits that do not exist, miss real ones, or show a total that disagrees with what is stored. Each group should be defined once, with all these uses relying on that definition. Stored values, edit detection and the displayed score must stay exactly as they are today.

The form keeps several groups of checkboxes, and each group is stored as one number: the position of the checked box counted from 1, or 0 when nothing is checked. The save handler writes that number into mData through nested conditionals such as the one for MNS_APACHE, which walks through four boxes. The encoding itself is sound, and I have no wish to alter it. What bothers me is how many times it is written out.

The change check contains the same nested conditionals again, wrapped in Equals calls against mData. It has to produce exactly the numbers that a save would write, because its whole purpose is to tell whether the controls differ from the record. The present comment in the save handler admits this: it tells the reader that ConTrol_TextChanged repeats the exact mapping and that a change must be made in both places. That is a rule only a careful reader enforces.

GetDDiemSo_MNS then holds a third version for the five MNS groups. There the numbers start from 0 rather than 1, and an unchecked group also counts 0, the same as its first option. The relation to the stored index is simple, one less than the position with a floor at 0, but nothing in the code states it. Somebody adding an option to a group has to notice that this method exists too.

The failure I want to rule out is quiet. Suppose a fourth SOFA option gets position 4 in the save handler but is forgotten in the change check. After a save with that box checked, the record holds 4 while the check still computes 0, so IsChange_Data comes out true on an untouched form. The flag probably feeds the save button and the automatic save, though that follow-on still has to be checked. The opposite slip, where a real edit goes unnoticed, is worse.

So I want one definition per group and three consumers of it. The core is GetLuaChon, which takes the checked states of a group in order and returns the 1-based position of the first true one, or 0. Array.IndexOf does the search and yields -1 when there is no match, so adding one gives 0 without a special branch. On top of that sits one small method per group, for example GetMNS_APACHE, which names its boxes in their stored order.

I pass bool values instead of the checkboxes themselves. The designer fields could be standard Windows Forms checkboxes or the control library's own, and the helper has no reason to care. All it needs is Checked, which the existing conditionals already use as a plain bool. It also makes the helper a pure static function, so its ordering rule can be understood without thinking about the form at all.

A tempting alternative is to fill a second record from the controls and compare it with mData, so that saving and checking share one routine for every field. That would remove more repetition, but it would create a record object on every text change, and the comparison would still need to list each field by hand. The text boxes are read by plain one-line trims, and the single flags by a simple one-or-zero choice. The fragile part is the grouped mapping, so that is where I stop.

Another option is to loop over controls found by name suffix, since the boxes end in things like _0d and _1d. I rule that out because the malnutrition boxes are numbered from 1 and have no such suffix, and because a renamed control would then fail at run time. Explicit field references keep the compiler on my side, and they let anyone read a group's order in a single line.

For the score I add GetDiemLuaChon, which turns a stored position into points: position minus one, or 0 for no selection. The five local variables in GetDDiemSo_MNS keep their names, so the line that adds them up and writes txtMNS_Diem needs no attention. The malnutrition level stays out of the total, as it is now; it shares only the position lookup, not the scoring rule.

Take a form with txtMNS_Tuoi_1d, txtMNS_APACHE_3d, txtMNS_SOFA_0d and txtMNS_SoBenh_1d checked and neither of the day boxes. The present conditionals store 2, 4, 1, 2 and 0, and the score conditionals give 1, 3, 0, 1 and 0, which shows 5. With the shared methods the positions are again 2, 4, 1, 2 and 0, and the points derived from them are 1, 3, 0, 1 and 0, so the display is again 5.

Two boxes checked in one group deserve a look, since nothing in these lines prevents it. With txtMNS_APACHE_1d and txtMNS_APACHE_2d both checked, the present chain stops at the first hit, stores 2 and scores 1. Array.IndexOf also returns the first match, index 1, so the stored value is 2 and the score is 1. The precedence from left to right therefore carries over, provided the arguments stay in the order the chains use today.

The order of the arguments now carries the meaning of saved data, and I say so in the comment on GetLuaChon: inserting an option in the middle would silently reinterpret existing records, so a new one belongs at the end. The comment in the save handler also has to change, because its instruction to repeat the mapping elsewhere is no longer true. The documentation on the score method still describes the result correctly and can stay.

Callers are unaffected. The other part of this class calls ConTrol_TextChanged with two nulls and GetDDiemSo_MNS without arguments, and both keep their signatures. The control that hosts this form creates it through the parameterless constructor, which I do not touch. The new methods are private and return int, the type the conditionals already produce, so the assignments and Equals calls on mData see the same kind of value as before.

A test should pin the position rule first: nothing checked gives 0, each single box gives its own position, and two boxes give the lower one. For every group, storing the value and immediately comparing it should report no difference, while switching to another box should report one. The score needs the example above plus a fully unchecked form, which shows 0 just as a form with every first option checked does, even though their stored positions differ.

@@ -69,13 +69,13 @@
             mData.ChanTalmefen_ICD10 = txtChanTalmefen_ICD10.Text.Trim();
 
             // Each option group is stored as the 1-based index of its checked box, with 0 when
-            // none is checked. For example, APACHE_2d checked gives 3. ConTrol_TextChanged repeats
-            // this exact mapping, so a change here must be made there too.
-            mData.MNS_Tuoi = txtMNS_Tuoi_0d.Checked ? 1 : (txtMNS_Tuoi_1d.Checked ? 2 : (txtMNS_Tuoi_2d.Checked ? 3 : 0));
-            mData.MNS_APACHE = txtMNS_APACHE_0d.Checked ? 1 : (txtMNS_APACHE_1d.Checked ? 2 : (txtMNS_APACHE_2d.Checked ? 3 : (txtMNS_APACHE_3d.Checked ? 4 : 0)));
-            mData.MNS_SOFA = txtMNS_SOFA_0d.Checked ? 1 : (txtMNS_SOFA_1d.Checked ? 2 : (txtMNS_SOFA_2d.Checked ? 3 : 0));
-            mData.MNS_SoBenh = txtMNS_SoBenh_0d.Checked ? 1 : (txtMNS_SoBenh_1d.Checked ? 2 : 0);
-            mData.MNS_SoNgay = txtMNS_SoNgay_0d.Checked ? 1 : (txtMNS_SoNgay_1d.Checked ? 2 : 0);
+            // none is checked. For example, APACHE_2d checked gives 3. ConTrol_TextChanged reads
+            // the groups through the same methods, so both always use one mapping.
+            mData.MNS_Tuoi = GetMNS_Tuoi();
+            mData.MNS_APACHE = GetMNS_APACHE();
+            mData.MNS_SOFA = GetMNS_SOFA();
+            mData.MNS_SoBenh = GetMNS_SoBenh();
+            mData.MNS_SoNgay = GetMNS_SoNgay();
 
             mData.PhanLoai_NguyCo_Thap = txtPhanLoai_NguyCo_Thap.Checked ? 1 : 0;
             mData.PhanLoai_NguyCo_Cao = txtPhanLoai_NguyCo_Cao.Checked ? 1 : 0;
@@ -88,7 +88,7 @@
             mData.DuongNuoi_OngThong = txtDuongNuoi_OngThong.Checked ? 1 : 0;
             mData.DuongNuoi_TinhMach = txtDuongNuoi_TinhMach.Checked ? 1 : 0;
 
-            mData.IsSuyDinhDuong = (txtIsSuyDinhDuong_1.Checked ? 1 : (txtIsSuyDinhDuong_2.Checked ? 2 : (txtIsSuyDinhDuong_3.Checked ? 3 : 0)));
+            mData.IsSuyDinhDuong = GetIsSuyDinhDuong();
             mData.CheTalmeFen = txtCheTalmeFen.Text.TRIM();
             mData.SoBuaAn = txtSoBuaAn.Text.TRIM();
             mData.GhiChu = txtGhiChu.Text.TRIM();
@@ -113,11 +113,11 @@
                 IsChange_Data |= !EqualText(mData.ChanTalmefen, txtChanTalmefen.Text.Trim());
                 IsChange_Data |= !EqualText(mData.ChanTalmefen_ICD10, txtChanTalmefen_ICD10.Text.Trim());
 
-                IsChange_Data |= !(mData.MNS_Tuoi.Equals(txtMNS_Tuoi_0d.Checked ? 1 : (txtMNS_Tuoi_1d.Checked ? 2 : (txtMNS_Tuoi_2d.Checked ? 3 : 0))));
-                IsChange_Data |= !(mData.MNS_APACHE.Equals(txtMNS_APACHE_0d.Checked ? 1 : (txtMNS_APACHE_1d.Checked ? 2 : (txtMNS_APACHE_2d.Checked ? 3 : (txtMNS_APACHE_3d.Checked ? 4 : 0)))));
-                IsChange_Data |= !(mData.MNS_SOFA.Equals(txtMNS_SOFA_0d.Checked ? 1 : (txtMNS_SOFA_1d.Checked ? 2 : (txtMNS_SOFA_2d.Checked ? 3 : 0))));
-                IsChange_Data |= !(mData.MNS_SoBenh.Equals(txtMNS_SoBenh_0d.Checked ? 1 : (txtMNS_SoBenh_1d.Checked ? 2 : 0)));
-                IsChange_Data |= !(mData.MNS_SoNgay.Equals(txtMNS_SoNgay_0d.Checked ? 1 : (txtMNS_SoNgay_1d.Checked ? 2 : 0)));
+                IsChange_Data |= !(mData.MNS_Tuoi.Equals(GetMNS_Tuoi()));
+                IsChange_Data |= !(mData.MNS_APACHE.Equals(GetMNS_APACHE()));
+                IsChange_Data |= !(mData.MNS_SOFA.Equals(GetMNS_SOFA()));
+                IsChange_Data |= !(mData.MNS_SoBenh.Equals(GetMNS_SoBenh()));
+                IsChange_Data |= !(mData.MNS_SoNgay.Equals(GetMNS_SoNgay()));
 
                 IsChange_Data |= !(mData.PhanLoai_NguyCo_Thap.Equals(txtPhanLoai_NguyCo_Thap.Checked ? 1 : 0));
                 IsChange_Data |= !(mData.PhanLoai_NguyCo_Cao.Equals(txtPhanLoai_NguyCo_Cao.Checked ? 1 : 0));
@@ -130,7 +130,7 @@
                 IsChange_Data |= !(mData.DuongNuoi_OngThong.Equals(txtDuongNuoi_OngThong.Checked ? 1 : 0));
                 IsChange_Data |= !(mData.DuongNuoi_TinhMach.Equals(txtDuongNuoi_TinhMach.Checked ? 1 : 0));
 
-                IsChange_Data |= !(mData.IsSuyDinhDuong.Equals(txtIsSuyDinhDuong_1.Checked ? 1 : (txtIsSuyDinhDuong_2.Checked ? 2 : (txtIsSuyDinhDuong_3.Checked ? 3 : 0))));
+                IsChange_Data |= !(mData.IsSuyDinhDuong.Equals(GetIsSuyDinhDuong()));
                 IsChange_Data |= !EqualText(mData.CheTalmeFen, txtCheTalmeFen.Text.TRIM());
                 IsChange_Data |= !EqualText(mData.SoBuaAn, txtSoBuaAn.Text.TRIM());
                 IsChange_Data |= !EqualText(mData.GhiChu, txtGhiChu.Text.TRIM());
@@ -320,6 +320,59 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of the first checked box of an option group, or 0 when
+        /// none is checked. For example, (false, false, true) gives 3. The position is what gets
+        /// stored, so existing options must keep their order and a new one goes at the end.
+        /// </summary>
+        private static int GetLuaChon(params bool[] dsChecked)
+        {
+            // IndexOf gives -1 when nothing is checked, which becomes 0 here.
+            return Array.IndexOf(dsChecked, true) + 1;
+        }
+
+        /// <summary>
+        /// Converts a stored position into its score: the first option scores 0, the second 1 and
+        /// so on. A group with nothing checked (position 0) also scores 0.
+        /// </summary>
+        private static int GetDiemLuaChon(int luaChon)
+        {
+            return luaChon > 0 ? luaChon - 1 : 0;
+        }
+
+        // The methods below are the only place where the boxes of each option group are listed.
+        // Saving, change detection and the displayed score all read the groups through them.
+        private int GetMNS_Tuoi()
+        {
+            return GetLuaChon(txtMNS_Tuoi_0d.Checked, txtMNS_Tuoi_1d.Checked, txtMNS_Tuoi_2d.Checked);
+        }
+
+        private int GetMNS_APACHE()
+        {
+            return GetLuaChon(txtMNS_APACHE_0d.Checked, txtMNS_APACHE_1d.Checked, txtMNS_APACHE_2d.Checked, txtMNS_APACHE_3d.Checked);
+        }
+
+        private int GetMNS_SOFA()
+        {
+            return GetLuaChon(txtMNS_SOFA_0d.Checked, txtMNS_SOFA_1d.Checked, txtMNS_SOFA_2d.Checked);
+        }
+
+        private int GetMNS_SoBenh()
+        {
+            return GetLuaChon(txtMNS_SoBenh_0d.Checked, txtMNS_SoBenh_1d.Checked);
+        }
+
+        private int GetMNS_SoNgay()
+        {
+            return GetLuaChon(txtMNS_SoNgay_0d.Checked, txtMNS_SoNgay_1d.Checked);
+        }
+
+        // The malnutrition level is stored like the other groups but is not part of the score.
+        private int GetIsSuyDinhDuong()
+        {
+            return GetLuaChon(txtIsSuyDinhDuong_1.Checked, txtIsSuyDinhDuong_2.Checked, txtIsSuyDinhDuong_3.Checked);
+        }
+
+        /// <summary>
         /// Each checkbox scores its 0-based option number, and a group with nothing checked scores
         /// 0, the same as its first option. For example, Tuoi_1d (1) + APACHE_3d (3) + SOFA_0d (0)
         /// + SoBenh_1d (1) + nothing for SoNgay (0) shows 5. The score is only displayed and is not
@@ -328,11 +381,11 @@
         private void GetDDiemSo_MNS()
         {
 
-            int diem_tuoi = txtMNS_Tuoi_0d.Checked ? 0 : (txtMNS_Tuoi_1d.Checked ? 1 : (txtMNS_Tuoi_2d.Checked ? 2 : 0));
-            int diem_APACHE = txtMNS_APACHE_0d.Checked ? 0 : (txtMNS_APACHE_1d.Checked ? 1 : (txtMNS_APACHE_2d.Checked ? 2 : (txtMNS_APACHE_3d.Checked ? 3 : 0)));
-            int diem_SOFA = txtMNS_SOFA_0d.Checked ? 0 : (txtMNS_SOFA_1d.Checked ? 1 : (txtMNS_SOFA_2d.Checked ? 2 : 0));
-            int diem_SoBenh = txtMNS_SoBenh_0d.Checked ? 0 : (txtMNS_SoBenh_1d.Checked ? 1 : 0);
-            int diem_SoNgay = txtMNS_SoNgay_0d.Checked ? 0 : (txtMNS_SoNgay_1d.Checked ? 1 : 0);
+            int diem_tuoi = GetDiemLuaChon(GetMNS_Tuoi());
+            int diem_APACHE = GetDiemLuaChon(GetMNS_APACHE());
+            int diem_SOFA = GetDiemLuaChon(GetMNS_SOFA());
+            int diem_SoBenh = GetDiemLuaChon(GetMNS_SoBenh());
+            int diem_SoNgay = GetDiemLuaChon(GetMNS_SoNgay());
 
             txtMNS_Diem.Text = (diem_tuoi + diem_APACHE + diem_SOFA + diem_SoBenh + diem_SoNgay).ToString();
 
